When the player is already standing on a world map pin at the moment it appears, the level name never comes up; they have to walk off and back on. A newly shown pin should present its name immediately to a player waiting there, exactly once.

OnTriggerEnter returns at once while isHidden is true and keeps no record that anything arrived. Unity sends the enter event only once per arrival, so when ShowPinObject later sets isHidden to false, nothing tells the pin that the player is already there. isActive is still false, and the name stays absent until the player leaves and comes back.

I want the pin to remember the player's presence separately from whether the name is displayed. isActive cannot carry both meanings, because it is what decides that the name has been shown and has to be hidden on exit. So a second flag, isPlayerInside, follows the Player tag on enter and exit whether or not the pin is hidden, and ShowPinObject consults it once the pin is visible. Handling OnTriggerStay would also work, but it would run on every physics step for something that matters at a single moment. The display step moves into one private method, so that both routes share the isActive guard.

Take a player who enters while isHidden is true, followed by ShowPinObject. Today the enter is discarded, isActive stays false and no name appears. With the flag, the enter records isPlayerInside as true, and ShowPinObject calls ShowLevelName, which sets isActive and shows the name. If the player enters and leaves before the pin appears, the exit clears the flag and nothing is shown. Entering a visible pin still shows the name straight away, and leaving it still hides it.

LevelSelectManager calls ShowPinObject on a stored pin and then PlacePlayer, so the name may now appear from the first call; the later enter event must not show it again, and the isActive guard ensures that. A test should pin down enter then show, enter then exit then show, and show called twice with the player inside, expecting one, zero and one displays. It still has to be checked that the trigger collider is not on pinObject; if it were, enabling it would probably raise the enter event by itself, and the same guard would keep that to one display.

@@ -60,6 +60,11 @@
     private bool isFinished;
     private bool isActive;
     /// <summary>
+    /// Tracked even while the pin is hidden, so that ShowPinObject can show the name to a player
+    /// who is already there.
+    /// </summary>
+    private bool isPlayerInside;
+    /// <summary>
     /// Kept until a later non-null callback replaces it, and run after the entry finishes.
     /// </summary>
     private System.Action callback;
@@ -238,6 +243,12 @@
         anim.speed = 1;
 
         isHidden = false;
+
+        // A player who came in while the pin was hidden gets no second enter event.
+        if (isPlayerInside)
+        {
+            ShowLevelName();
+        }
     }
 
     public void PlacePlayer()
@@ -253,14 +264,24 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (isHidden)
+        if (!other.CompareTag("Player"))
         {
             return;
         }
 
-        // isActive pairs each enter with one exit, so a second player trigger entry does not show
-        // the name again.
-        if (!other.CompareTag("Player") || isActive)
+        isPlayerInside = true;
+
+        if (!isHidden)
+        {
+            ShowLevelName();
+        }
+    }
+
+    private void ShowLevelName()
+    {
+        // isActive pairs each showing with one exit, so a second player trigger entry or a repeated
+        // ShowPinObject does not show the name again.
+        if (isActive)
         {
             return;
         }
@@ -271,12 +292,14 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (isHidden)
+        if (!other.CompareTag("Player"))
         {
             return;
         }
 
-        if (!other.CompareTag("Player") || !isActive)
+        isPlayerInside = false;
+
+        if (isHidden || !isActive)
         {
             return;
         }
